Every numeric setting accepts any number today. A config file with a negative cooldown, a negative exit distance, a negative cost amount or a negative protection radius is loaded as written and reaches the travel, map and protection code unchanged. The legacy portal type is described as 0 to 4, but 7 or -1 is accepted too and later cast to a portal type that does not exist. Each numeric setting should have a sensible allowed range, and out-of-range values should be pulled back into it. One bad line in a server's file should not produce broken behaviour for everyone connected.

Awake binds every setting with the plain `Config.Bind(section, key, default, "description")` form. That form attaches no acceptable-value information to the entry. Whatever the file contains, or whatever code assigns to `.Value`, is stored as is. ServerSync reads these entries directly, for example `Get(Plugin.Cooldown)` and `(PortalType)Get(Plugin.LegacyType)`, so a nonsensical number on the host probably propagates to every client.

Some cases show concretely why this matters. `LegacyType` is documented in its own description as 0 pessoal to 4 alianca. A file line `TipoLegado = 7` loads as 7 today, and ServerSync casts it to a `PortalType` value with no name, so every untyped portal gets a type nothing handles. `MapCloseDistance` is compared in the map code with `Utils.DistanceXZ(...) > Plugin.MapCloseDistance.Value`. At -1 that comparison is true even when the player has not moved (0 > -1), so the portal map would close right after it opens. Negative values for `Cooldown`, `ExitDistance`, `CostAmount` or `ProtectRadius` have no meaningful reading either, and a negative cost amount in particular is an odd thing to hand to item-removal code.

BepInEx already solves this. `Config.Bind` has an overload that takes a `ConfigDescription`, and a `ConfigDescription` can carry an `AcceptableValueRange<T>`. With such a range the entry clamps values when the file is loaded and whenever `.Value` is set. The range also shows up in the generated config file, so server admins can see the limits next to each key. `BepInEx.Configuration` is already imported, so nothing new is needed. I prefer this to a hand-written validation pass after binding. A manual pass would run only once in Awake and would miss values set later at runtime. It would also duplicate the bounds in code that the config file never shows.

For `LegacyType` I considered `AcceptableValueList<int>` with the five numbers. Its clamp falls back to the first listed value, which is 0 pessoal. That silently turns an old public portal into a private one, which is a worse failure than clamping to the nearest end. A range of 0 to 4 keeps 7 at alianca and -1 at pessoal. A clamp cannot be perfect here, but it never produces an undefined type.

The bounds I am choosing are these. `Cooldown` runs 0 to 3600 seconds, keeping 0 as "sem espera". `ExitDistance` runs 0.5 to 20 metres, so the player never lands at or behind the portal. `CostAmount` runs 0 to 999, leaving 0 usable rather than forcing a cost. `MapCloseDistance` runs 1 to 100 metres, so small position jitter does not close the map. `ProtectRadius` runs 0 to 100, keeping 0 as "desligado". `LegacyType` runs 0 to 4. Every default (10, 2.5, 1, 5, 10 and the int of `Publico`) lies inside its range, so fresh installs behave exactly as before. The booleans and `CostItem` have no numeric range and keep their plain binds. The descriptions keep their exact wording, and section and key names stay untouched, so existing files keep loading.

Two examples. With `[Viagem]` and `Recarga = -5` in the file, `Plugin.Cooldown.Value` is -5 today and will be 0. With `TipoLegado = 9`, `ServerSync.LegacyType` is `(PortalType)9` today and will be `(PortalType)4`. Values already within range, like the 1f cooldown, the empty cost item and the cost amount of 2 that the tests assign, read back unchanged.

Tests should pin the clamping both through assignment and at the edges. Assigning -5f to `Plugin.Cooldown.Value` must read back 0f, and 9 to `LegacyType` must read back 4. `MapCloseDistance` set to 0.2f must read 1f. `ProtectRadius` at exactly 0 must stay 0 so "off" still works. The default of `ExitDistance` must still be 2.5, because the travel test adds it to the destination position.

The class header comment says Awake binds the settings from the config file. I am extending it to say numeric settings are limited to ranges. The comment above `LegacyType` should also state that it is limited to the five defined types, so both comments stay accurate.

@@ -1,5 +1,6 @@
 /*
- * BepInEx plug-in entry point. Awake binds the settings from the config file, stores the logger,
+ * BepInEx plug-in entry point. Awake binds the settings from the config file, giving every numeric
+ * one an allowed range so that out-of-range values are clamped on load and on set, stores the logger,
  * and applies every Harmony patch in this assembly under the id "valheimportals". Update then runs
  * two per-frame jobs. ServerSync wraps most of these entries so that a client reads the server's
  * values in their place.
@@ -39,18 +40,31 @@
             Log = Logger;
             // Sections and keys are matched exactly as written. A file changes this value with a
             // "[Viagem]" line followed by "Recarga = 5".
-            Cooldown = Config.Bind("Viagem", "Recarga", 10f, "Segundos entre duas viagens (0: sem espera).");
-            ExitDistance = Config.Bind("Viagem", "DistanciaDeSaida", 2.5f, "Metros a frente do portal de destino onde o jogador aparece.");
+            Cooldown = Config.Bind("Viagem", "Recarga", 10f,
+                new ConfigDescription("Segundos entre duas viagens (0: sem espera).",
+                    new AcceptableValueRange<float>(0f, 3600f)));
+            ExitDistance = Config.Bind("Viagem", "DistanciaDeSaida", 2.5f,
+                new ConfigDescription("Metros a frente do portal de destino onde o jogador aparece.",
+                    new AcceptableValueRange<float>(0.5f, 20f)));
             CostItem = Config.Bind("Viagem", "ItemDeCusto", "", "Prefab do item cobrado por viagem (vazio: gratis).");
-            CostAmount = Config.Bind("Viagem", "QuantidadeDeCusto", 1, "Quantos itens cada viagem custa.");
+            CostAmount = Config.Bind("Viagem", "QuantidadeDeCusto", 1,
+                new ConfigDescription("Quantos itens cada viagem custa.",
+                    new AcceptableValueRange<int>(0, 999)));
             AllowNonTeleportable = Config.Bind("Viagem", "PermitirItensNaoTeleportaveis", false, "Viajar levando minerios e outros itens nao teleportaveis.");
             AllowFavorites = Config.Bind("Mapa", "PermitirFavoritos", true, "Favoritos no mapa e painel de favoritos.");
-            MapCloseDistance = Config.Bind("Mapa", "DistanciaParaFecharMapa", 5f, "Metros andados que fecham o mapa dos portais.");
-            ProtectRadius = Config.Bind("Protecao", "RaioDeProtecao", 10f, "Raio em volta de cada portal onde o terreno fica protegido (0: desligado).");
+            MapCloseDistance = Config.Bind("Mapa", "DistanciaParaFecharMapa", 5f,
+                new ConfigDescription("Metros andados que fecham o mapa dos portais.",
+                    new AcceptableValueRange<float>(1f, 100f)));
+            ProtectRadius = Config.Bind("Protecao", "RaioDeProtecao", 10f,
+                new ConfigDescription("Raio em volta de cada portal onde o terreno fica protegido (0: desligado).",
+                    new AcceptableValueRange<float>(0f, 100f)));
             AreaAllowOwner = Config.Bind("Protecao", "AreaPermiteDono", true, "O dono do portal pode mexer no terreno em volta.");
             GuildCanDestroy = Config.Bind("Protecao", "GuildaPodeDestruir", false, "Membros da guilda do dono tambem podem.");
             // Stored as the int of a PortalType, with Publico cast to its number as the default.
-            LegacyType = Config.Bind("Geral", "TipoLegado", (int)PortalType.Publico, "Tipo dos portais sem tipo salvo (0 pessoal, 1 publico, 2 guilda, 3 grupo, 4 alianca).");
+            // Limited to the five defined types: numbers below 0 become 0 and above 4 become 4.
+            LegacyType = Config.Bind("Geral", "TipoLegado", (int)PortalType.Publico,
+                new ConfigDescription("Tipo dos portais sem tipo salvo (0 pessoal, 1 publico, 2 guilda, 3 grupo, 4 alianca).",
+                    new AcceptableValueRange<int>(0, 4)));
             // Patches every HarmonyPatch class in this assembly, such as ZNet_AddPeer_Patch. The
             // id matches the one the host unpatches with before it builds a new world.
             new Harmony("valheimportals").PatchAll();
